The three methods that run a file or folder dialog for an asynchronous caller each carry their own full copy of the cancellation handling, so any correction has to be made three times and the copies can drift apart. Each also releases the shared busy flag twice when the window is not ready, which leaves a brief gap where another request can start and then lose its claim. Keep the cancellation rule in one place and release the flag once per call. Returned values, error codes and messages stay as they are; a request arriving in that gap is now refused as busy.

All three dialog methods, ChooseImageFileAsync, RunFileDialogAsync and PickStorageFolderAsync, create a TaskCompletionSource called choice and then register a callback on the caller's token. That callback is the same code each time. If the form is disposed, has no handle or is shutting down, it completes choice with null directly. Otherwise it posts the same completion to the UI thread, and falls back to the direct completion if BeginInvoke throws InvalidOperationException.

Only the first copy explains itself. The notes about why BeginInvoke cannot be used once the window is gone, and why the handle may vanish between the check and the call, sit in ChooseImageFileAsync; the other two repeat the statements bare. Someone who changes the rule in one method gets no hint that two more places need the same change, and a missed one shows up only when a caller cancels while a dialog is open.

The second awkward spot is the busy flag. In each method the catch for InvalidOperationException writes 0 to _fileDialogBusy and then throws the desktop_not_ready error. The existing comment in ChooseImageFileAsync says that the finally block clears the flag again. So on that path the flag is released twice, and the second release happens when the call may no longer own the flag.

That matters because the flag is a claim, not a plain status. Say request A holds it, so its value is 1, and BeginInvoke throws. Under the present lines A's catch sets it to 0. Request B arrives at that moment, finds 0 and claims it, so it is 1 again. Then A's finally writes 0 while B's dialog is still pending. A request C now finds 0 as well and is let through, although B should have kept it out. With the catch leaving the flag alone, it stays 1 until A's finally. B gets the 409 file_dialog_busy error if it arrives before that, and a clean claim if it arrives after.

The gap is only a few instructions wide and probably rare in practice, so I do not want to add machinery for it. Dropping the early write is enough, since the finally already covers that path. The comment in ChooseImageFileAsync describes the double release, so it has to be reworded to say that the finally block makes the only one.

For the cancellation part I move the callback into one private method, CompleteWithNullOnCancellation, which takes the completion source and the token and returns the CancellationTokenRegistration. Each dialog method keeps its own using declaration, so the registration still lives exactly as long as the method that made it. The explanatory comments move along with the code, and the caller-side comment above the first registration still holds, so it stays where it is.

The obvious larger step is to route everything through RunFileDialogAsync, which already accepts a select delegate. I decide against it because the methods are not fully equal. RunFileDialogAsync awaits choice.Task inside the inner try, so an InvalidOperationException thrown by the dialog itself also turns into desktop_not_ready. PickStorageFolderAsync awaits after that try, and its comment says on purpose that only a failure of BeginInvoke is translated. Merging them would change which exception the folder picker's caller receives. The shared part is the registration, so that is what I share.

I also keep the body of the callback as it stands, including the try around the posted completion. It makes the move easy to check against the three present copies: same guard, same order, same fallback. Every captured value is still available, because choice and ct become parameters and the form members are reached through the instance.

A worked case for cancellation: the dialog is open, the window is healthy and the caller cancels. Today the callback posts a completion, the modal dialog's message pump runs it, choice becomes null, and a path picked later, say C:\a.png, is dropped because TrySetResult returns false. With the shared method the same sequence runs and the caller still gets null. If shutdown has begun when the token fires, the callback completes choice with null at once, without BeginInvoke, both before and after.

One edge case deserves care: a token that is already cancelled when the method is entered. Register then runs the callback synchronously, before it returns. The call to the new method stands at the same point, before the dialog is posted, so the null completion is still queued ahead of the dialog. Whether the dialog should open at all in that situation is a separate question, and I leave it as it is.

The registration is a struct that is returned by value, and disposing the returned value unregisters the same callback, so nothing is lost by passing it through a method. The new method is private and the signatures of the dialog methods do not move, so no caller has to change.

A test should pin down three things for each dialog method: cancelling during an open dialog yields null, cancelling after shutdown has started yields null without touching the message queue, and an InvalidOperationException from BeginInvoke yields desktop_not_ready and leaves the flag at 0 once the call has finished. For the folder picker it should also hold that an InvalidOperationException from the picker itself arrives unchanged. The interleaving of two requests is hard to force from outside, so for that part I rely on there being a single release to read.

@@ -57,26 +57,7 @@
             // pumps messages, the posted completion runs during the dialog, so the caller gets
             // null and the dialog's later result is dropped by TrySetResult. The registration is
             // disposed when the method exits.
-            using var registration = ct.Register(() =>
-            {
-                // Once the window is gone BeginInvoke cannot be used, so the task is completed
-                // directly.
-                if (IsDisposed || !IsHandleCreated || _shutdownInProgress) { choice.TrySetResult(null); return; }
-                try
-                {
-                    BeginInvoke(() =>
-                    {
-                        try { choice.TrySetResult(null); }
-                        catch (Exception exception) { choice.TrySetException(exception); }
-                    });
-                }
-                catch (InvalidOperationException)
-                {
-                    // BeginInvoke throws InvalidOperationException if the handle disappears
-                    // between the check above and the call.
-                    choice.TrySetResult(null);
-                }
-            });
+            using var registration = CompleteWithNullOnCancellation(choice, ct);
             try
             {
                 try
@@ -94,9 +75,7 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // The finally block clears the flag again, so the flag ends at 0 on every exit
-                    // path.
-                    Interlocked.Exchange(ref _fileDialogBusy, 0);
+                    // Only the finally block releases the flag, so a newer claim is never cleared.
                     throw new ApiException(409, "desktop_not_ready", "Okno aplikacji jest zamykane.");
                 }
             }
@@ -107,22 +86,15 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as ChooseImageFileAsync, but runs the caller's select delegate
-        /// on the UI thread. The delegate must return a path or null.
-        /// </summary>
-        private async Task<string?> RunFileDialogAsync(Func<string?> select, CancellationToken ct)
-        {
-            if (_shutdownInProgress || !IsHandleCreated || IsDisposed)
-            {
-                throw new ApiException(409, "desktop_not_ready", "Poczekaj na uruchomienie okna aplikacji.");
-            }
-            if (Interlocked.CompareExchange(ref _fileDialogBusy, 1, 0) != 0)
-            {
-                throw new ApiException(409, "file_dialog_busy", "Zakończ wybieranie pliku w otwartym oknie.");
-            }
-            var choice = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var registration = ct.Register(() =>
-            {
+        /// Completes choice with null on the UI thread when ct is cancelled. The caller disposes
+        /// the returned registration.
+        /// </summary>
+        private CancellationTokenRegistration CompleteWithNullOnCancellation(TaskCompletionSource<string?> choice, CancellationToken ct)
+        {
+            return ct.Register(() =>
+            {
+                // Once the window is gone BeginInvoke cannot be used, so the task is completed
+                // directly.
                 if (IsDisposed || !IsHandleCreated || _shutdownInProgress) { choice.TrySetResult(null); return; }
                 try
                 {
@@ -134,9 +106,29 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    // BeginInvoke throws InvalidOperationException if the handle disappears
+                    // between the check above and the call.
                     choice.TrySetResult(null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Follows the same sequence as ChooseImageFileAsync, but runs the caller's select delegate
+        /// on the UI thread. The delegate must return a path or null.
+        /// </summary>
+        private async Task<string?> RunFileDialogAsync(Func<string?> select, CancellationToken ct)
+        {
+            if (_shutdownInProgress || !IsHandleCreated || IsDisposed)
+            {
+                throw new ApiException(409, "desktop_not_ready", "Poczekaj na uruchomienie okna aplikacji.");
+            }
+            if (Interlocked.CompareExchange(ref _fileDialogBusy, 1, 0) != 0)
+            {
+                throw new ApiException(409, "file_dialog_busy", "Zakończ wybieranie pliku w otwartym oknie.");
+            }
+            var choice = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration = CompleteWithNullOnCancellation(choice, ct);
             try
             {
                 try
@@ -152,7 +144,6 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    Interlocked.Exchange(ref _fileDialogBusy, 0);
                     throw new ApiException(409, "desktop_not_ready", "Okno aplikacji jest zamykane.");
                 }
             }
@@ -178,22 +169,7 @@
                 throw new ApiException(409, "file_dialog_busy", "Zakończ wybieranie pliku w otwartym oknie.");
             }
             var choice = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var registration = ct.Register(() =>
-            {
-                if (IsDisposed || !IsHandleCreated || _shutdownInProgress) { choice.TrySetResult(null); return; }
-                try
-                {
-                    BeginInvoke(() =>
-                    {
-                        try { choice.TrySetResult(null); }
-                        catch (Exception exception) { choice.TrySetException(exception); }
-                    });
-                }
-                catch (InvalidOperationException)
-                {
-                    choice.TrySetResult(null);
-                }
-            });
+            using var registration = CompleteWithNullOnCancellation(choice, ct);
             try
             {
                 try
@@ -206,7 +182,6 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    Interlocked.Exchange(ref _fileDialogBusy, 0);
                     throw new ApiException(409, "desktop_not_ready", "Okno aplikacji jest zamykane.");
                 }
                 // This await is outside the inner try. Only an InvalidOperationException from
